The test data offers only one report that can be opened: it matches many users and shows both of its columns. The portal's behaviour when a report finds nothing, or when a column is configured as not shown, therefore has nothing to run against. Please seed a report with no matching rows and one with the name column hidden, both available to the same test user, without altering what the existing reports store or return.

Sembrar builds a single report configuration today. It filters Login with Contiene and "web", and both result fields, Login and Nombre, carry Mostrar = true. That one configuration is stored twice: once under Informe against view 1, and once under InformeSinVista against view 99, which is there to represent a view that is gone. So only one report can really be opened, and it always has plenty of rows, since the loop alone creates logins from web.01 up to web.60. An empty result and a hidden column are two states a report can be in, and the seed reaches neither.

I want two more reports over the same view. One filters on "nadie", a fragment that none of the logins named here contains. The other filters on OtroUsuario, so it should find one known row, and sets Mostrar to false on Nombre. A single expected row makes the hidden column easy to check: "otra.persona" should appear, and that user's name should not.

Writing the configuration out twice more would repeat four nearly identical lines each time, with the interesting difference buried in them. The reports vary only in title, login filter and whether the name is shown, so I move the construction into a private method taking those three values. I considered changing the existing object between inserts, but then each stored configuration would depend on statement order. I leave the INSERT statements as they are, with the view number in the SQL text, because a shared insert method would gain little here.

For the present report, the title Informe, the filter "web" and a visible name go in, and the same fields with the same positions, 0 and 1, come out, so its serialised content should not change. With "web", the login web.07 matches before and after. With "nadie", web.07 and otra.persona both fail to match, so the grid should be empty. With OtroUsuario, otra.persona matches and only its Login column is meant to be displayed. The hidden field stays in CamposResultado at position 1, because leaving it out would test a missing field rather than a hidden one.

The portal tests open the existing report by its name and check that InformeSinVista is absent from the page, so the new names must not contain either of those texts. "Informe sin resultados" and "Informe con el nombre oculto" avoid both. They also avoid the word "Usuario", which those tests press as a column heading. I insert the new reports after the existing two, so any generated identifiers for those probably stay the same. SesionTests looks for Informe within ListaInformes, which tolerates more entries; whether anything else counts reports still has to be checked.

The class summary enumerates what is seeded, so it has to mention both additions. Portal tests should then pin down that the empty report opens without an error and lists no users, and that the other shows exactly one login with no name column. Whether the base seed brings a login containing "nadie" is worth confirming too, though it is unlikely.

@@ -8,7 +8,8 @@
     /// administrators' profile -1): a user with that profile (a worker too, who uploads absence
     /// justifications), a second user without a profile, one whose password a test changes, and a
     /// report over the users filtered by login, which UsuariosInforme more users fill past a page,
-    /// and a report whose view is gone.
+    /// another whose filter no login meets, another that finds the second user with the name column
+    /// hidden, and a report whose view is gone.
     /// </summary>
     public static class Datos
     {
@@ -18,6 +19,8 @@
         public const string UsuarioCambioPassword = "cambio.clave";
         public const string Informe = "Informe web de prueba";
         public const string InformeSinVista = "Informe de una vista borrada";
+        public const string InformeSinResultados = "Informe sin resultados";
+        public const string InformeNombreOculto = "Informe con el nombre oculto";
         public const int UsuariosInforme = 60;
 
         public static void Sembrar(ServidorSql servidor)
@@ -27,10 +30,9 @@
             vista.CamposResultado.Add(new PGCampoResultado("Nombre", "Nombre"));
             vista.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Login", "Usuario"));
 
-            PGConfigInforme informe = new PGConfigInforme() { Titulo = Informe };
-            informe.CamposBusqueda.Add(new PGCampoBusquedaInforme("Login", PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene, "web", true) { Titulo = "Usuario" });
-            informe.CamposResultado.Add(new PGCampoResultadoInforme() { Campo = "Login", Mostrar = true, Posicion = 0 });
-            informe.CamposResultado.Add(new PGCampoResultadoInforme() { Campo = "Nombre", Mostrar = true, Posicion = 1 });
+            PGConfigInforme informe = NuevoInforme(Informe, "web", true);
+            PGConfigInforme sinResultados = NuevoInforme(InformeSinResultados, "nadie", true);
+            PGConfigInforme nombreOculto = NuevoInforme(InformeNombreOculto, OtroUsuario, false);
 
             servidor.Ejecutar("INSERT INTO PGT_Seccion (ID, Nombre) VALUES (1, N'Presencia')");
             servidor.Ejecutar("INSERT INTO PGT_Modulo (ID, Nombre, IDSeccion) VALUES (11000, N'Presencia', 1)");
@@ -45,6 +47,21 @@
             servidor.Ejecutar("INSERT INTO PGT_Vista (ID, Nombre, IDModulo, Configuracion) VALUES (1, N'Usuarios', 11000, @p0)", vista.Serializar());
             servidor.Ejecutar("INSERT INTO PGT_Informe (Nombre, Descripcion, IDVista, Configuracion) VALUES (@p0, N'', 1, @p1)", Informe, informe.Serializar());
             servidor.Ejecutar("INSERT INTO PGT_Informe (Nombre, Descripcion, IDVista, Configuracion) VALUES (@p0, N'', 99, @p1)", InformeSinVista, informe.Serializar());
+            servidor.Ejecutar("INSERT INTO PGT_Informe (Nombre, Descripcion, IDVista, Configuracion) VALUES (@p0, N'', 1, @p1)", InformeSinResultados, sinResultados.Serializar());
+            servidor.Ejecutar("INSERT INTO PGT_Informe (Nombre, Descripcion, IDVista, Configuracion) VALUES (@p0, N'', 1, @p1)", InformeNombreOculto, nombreOculto.Serializar());
+        }
+
+        /// <summary>
+        /// A report over the users whose login contains the given text. A hidden name stays among
+        /// the result fields, only not shown.
+        /// </summary>
+        private static PGConfigInforme NuevoInforme(string titulo, string login, bool mostrarNombre)
+        {
+            PGConfigInforme informe = new PGConfigInforme() { Titulo = titulo };
+            informe.CamposBusqueda.Add(new PGCampoBusquedaInforme("Login", PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene, login, true) { Titulo = "Usuario" });
+            informe.CamposResultado.Add(new PGCampoResultadoInforme() { Campo = "Login", Mostrar = true, Posicion = 0 });
+            informe.CamposResultado.Add(new PGCampoResultadoInforme() { Campo = "Nombre", Mostrar = mostrarNombre, Posicion = 1 });
+            return informe;
         }
     }
 }
